Loading an MDB record reads the stored length and throws it away, and never looks at the checksum that saving writes. A damaged or cut-off record therefore loads as if it were good. On seekable streams, a record with an impossible length, missing bytes or a wrong checksum should be refused with an exception, and a sound record should leave the stream at its payload as now. Streams that cannot seek keep today's behaviour. Page25_5 records can be saved but not loaded; on a seekable stream they should load and leave the stream after the record. The stored format must not change.

The record format carries two safeguards, a length and a checksum, and at the moment only the writing side takes them seriously. FinalizeRecord writes the length and appends the value that ComputeChecksum returns. Load reads the two sync bytes, reads the length into a local called unRecLen that nothing uses afterwards, compares the type byte and returns. Whatever follows the five header bytes goes to the subclass untested.

That matters because the payload is survey data. A changed byte in a coordinate or an almanac field still parses as a number, so nothing downstream has an obvious reason to object. The antenna type record, for one, calls the base Load before reading its own fields, so the base class is the natural place to stop a bad record, and the check then holds for every record type that goes through it.

A small example shows the gap. Take a record with type byte 0x10 and a single payload byte 0x20. Its stored length is 6, the bytes from the length field through the payload sum to 0x36, and the checksum is 0xFFCA. If the payload byte turns into 0x21 on disk, the present Load returns normally and the subclass reads 0x21. With the check in place the sum becomes 0x37, the computed value is 0xFFC9, it differs from the stored 0xFFCA, and Load throws "Record checksum mismatch". The undamaged record computes 0xFFCA, matches, and loads as it does now.

The check needs to know where the record starts, and Load does not record that today; only Save does. I set m_lOfs at the top of Load, before the sync bytes are read, so that Seek can work from the start of the record as it does while saving. Seek is inherited and is probably relative to m_lOfs, since FinalizeRecord depends on it to reach the length field of a record that is not the first in the stream. That is worth confirming, along with whether any subclass already seeks during its own Load, because such a seek would now count from the record start.

I want one definition of the summed range for both directions. ComputeChecksum currently takes a parameter named unRecLen, yet FinalizeRecord passes it the length minus REC_LEN_INDEX, which is easy to get wrong from a second call site. I let it take the length exactly as stored and start the loop at offset 2 instead of 0. For the length of 6 above, the present code passes 4 and sums four bytes, and the new loop runs from 2 to 5 and also sums four. The written checksum is therefore identical and existing files stay valid.

Before summing, two cheap conditions come first. A stored length below five cannot even cover the header, so it is rejected as too short. Then the bytes from the record start to the end of the stream must hold the stored length plus the two checksum bytes. This second test is needed because ReadByte returns -1 at the end of a stream, and the summing loop would cast that to 65535 and carry on. With the length-6 record cut to seven bytes, 7 is less than 8, so it is reported as truncated and not as a confusing checksum failure.

The order of the existing checks stays. Wrong sync bytes and a type mismatch are still detected first and throw the same texts, so code that probes a record by type sees what it sees today. Only a record that passes both of those goes on to be verified.

The position after Load is the part that subclasses depend on most. Today it sits just past the type byte, and each subclass goes on from there. Summing moves the stream to the end of the payload, and reading the stored checksum moves it two bytes further, so I seek back to the payload start before comparing. Doing that ahead of the comparison means that a checksum failure also leaves the stream where a successful header read would have left it.

An alternative is to read the whole payload into memory and point m_stm at a buffer, which would also cover streams that cannot seek. I decide against it because a subclass may read from the stream argument it was given and not from m_stm, and that would break without any sign. Verifying in place leaves the stream object alone. The cost is a second pass over each record's bytes, which is small for records capped at 65535 bytes.

For a stream that cannot seek, verification is skipped and the header checks are all that run, as now. Throwing there would turn a working read into a failure for a reason that has nothing to do with the data. The comment on Load says this plainly, so nobody assumes more than the code does.

The Page25_5 record is the other half of the gap. Its Save produces a header and a checksum, while its Load always throws that it is not implemented, so the code cannot read back what it writes. With the length kept in a field, its Load can call the base Load and then move past the checksum. With a type byte of 0x10 for illustration, the seven-byte record has length 5, sum 0x15 and checksum 0xFFEB, and the stream ends at offset 7 from the record start. Should such a record arrive with a payload, it is verified and then skipped, since the class exposes nothing to hold it. This Load does need a seekable stream.

I make the step to the end of the record a protected helper, because it depends on the length that Load has just read and other payload-free or partly read records may want it. I do not call it from the base Load: existing subclasses expect to be at the payload, and some may read the trailing checksum themselves.

Tests should save a record at a non-zero stream offset and load it back, checking the position after the base Load and after the Page25_5 Load. They should also flip a payload byte, flip a checksum byte, store a length of 4, and cut one byte off the end, expecting an exception each time. A stream that cannot seek should still get through the header. Comparing the saved bytes with a fixed array pins the unchanged format. The checksum is a plain sum, so two swapped payload bytes still pass; that is a limit of the format and no test should expect otherwise.

@@ -3,7 +3,8 @@
  * 16-bit checksum. Save writes the header with a zero length and records where the record begins.
  * A subclass then writes its payload and calls FinalizeRecord, which seeks back to fill in the
  * length and appends the checksum. Load checks the sync bytes and compares the type byte with the
- * subclass's Type.
+ * subclass's Type. On a seekable stream it also checks the stored length and the checksum, and
+ * then leaves the position at the payload, where the subclass starts reading.
  */
 using System;
 using System.IO;
@@ -33,19 +34,27 @@
             Write((ushort)0);		// record size placeholder
             Write((byte)Type);
         }
+        /// <summary>
+        /// Reads the header and leaves the position at the start of the payload. The length and
+        /// the checksum are verified only if the stream is seekable; on any other stream just the
+        /// sync bytes and the type are checked.
+        /// </summary>
         public override void Load(Stream stm)
         {
             m_stm = stm;
+            m_lOfs = (m_stm.CanSeek) ? (m_stm.Position) : (0);
             byte[] byBuf = new byte[8];
             Read(byBuf, 0, 2);
             if (byBuf[0] != REC_SYNC_BYTE1 || byBuf[1] != REC_SYNC_BYTE2)
                 throw new Exception("Synchronization bytes not read");
-            ushort unRecLen;
-            Read(out unRecLen);
+            Read(out m_unRecLen);
             byte byType;
             Read(out byType);
             if (byType != (byte)Type)
                 throw new Exception("Record type mismatch");
+
+            if (m_stm.CanSeek)
+                VerifyRecord();
         }
         public static AlrinorMdbRecord LoadNextRecord(Stream stm)
         {
@@ -70,7 +79,17 @@
             Write((ushort)lCurrentOfs);
 
             // write checksum
-            Write(ComputeChecksum((ushort)(lCurrentOfs - REC_LEN_INDEX)));
+            Write(ComputeChecksum((ushort)lCurrentOfs));
+        }
+
+        /// <summary>
+        /// Moves past the payload and the checksum of the record whose header Load has just read,
+        /// so that the stream is at the next record. It does not matter how much of the payload
+        /// has been read. The stream must be seekable.
+        /// </summary>
+        protected void SkipToRecordEnd()
+        {
+            Seek(m_unRecLen + REC_CHECKSUM_LEN, SeekOrigin.Begin);
         }
         #endregion
 
@@ -79,15 +98,40 @@
         /// This starts at offset 2 and sums the length field through the payload, leaving the
         /// position at the record's end, where the checksum is then written. The sum is negated so
         /// that sum plus checksum is zero modulo 65536: a sum of 0x0123 gives 0xFEDD.
+        /// unRecLen is the length as stored in the record, counted from the first sync byte.
         /// </summary>
         private ushort ComputeChecksum(ushort unRecLen)
         {
             ushort unChecksum = 0;
             Seek(REC_LEN_INDEX, SeekOrigin.Begin);
-            for (ushort i = 0; i < unRecLen; ++i)
+            for (ushort i = REC_LEN_INDEX; i < unRecLen; ++i)
                 unChecksum += (ushort)m_stm.ReadByte();
             unChecksum = (ushort)(-unChecksum);
             return unChecksum;
+        }
+
+        /// <summary>
+        /// Checks the length and the checksum of the record whose header has just been read. The
+        /// position is back at the start of the payload when this returns, and also when the
+        /// checksum turns out to be wrong.
+        /// </summary>
+        private void VerifyRecord()
+        {
+            if (m_unRecLen < REC_DATA_INDEX)
+                throw new Exception("Record length is too short");
+
+            // ReadByte gives -1 past the end, which must not get into the sum
+            if (m_stm.Length - m_lOfs < m_unRecLen + REC_CHECKSUM_LEN)
+                throw new Exception("Record is truncated");
+
+            // the checksum is stored right behind the summed bytes
+            ushort unComputed = ComputeChecksum(m_unRecLen);
+            ushort unStored;
+            Read(out unStored);
+
+            Seek(REC_DATA_INDEX, SeekOrigin.Begin);
+            if (unStored != unComputed)
+                throw new Exception("Record checksum mismatch");
         }
         #endregion
 
@@ -98,6 +142,10 @@
 
         private const byte REC_SYNC_BYTE1 = 0x9C;
         private const byte REC_SYNC_BYTE2 = 0xAE;
+
+        private const int REC_CHECKSUM_LEN = 2;
+
+        private ushort m_unRecLen;		// stored length, set by Load
 
         #endregion
     }
@@ -114,9 +162,14 @@
             base.Save(stm);
             FinalizeRecord();
         }
+        /// <summary>
+        /// Leaves the position behind the record. A payload, if there is one, is skipped. The
+        /// stream must be seekable.
+        /// </summary>
         public override void Load(Stream stm)
         {
-            throw new Exception("The method or operation is not implemented.");
+            base.Load(stm);
+            SkipToRecordEnd();
         }
         #endregion
     }
